The DTD export tests only ever run under en-US and en-GB. Both cultures use a decimal point, so nothing checks that values keep their point under a culture that writes a decimal comma. Nothing checks the date layout under a culture that separates dates with dots either. The new-data export is also never checked for putting the thread's culture back, as the tree export is. The tests also change the thread's culture and never restore it, so one test can affect the next. Both exports should be exercised under several cultures, and each test should leave the culture as it found it.

Today the tree export test sets the thread's culture to en-US and expects lines such as "02/03/2026,05:06:07,2.5". The new-data test sets en-GB and expects the same layout over all four days. en-US does catch an export that lets the culture put the month first. Neither culture catches an export that formats the value or the date separator with the current culture, because both write 2.5 as "2.5" and both use "/" between date parts. An export that used the current culture for numbers would pass every test in the file. Such output would come out wrong on a machine set to German or French.

Take the reading of 2.5 on 2 March under de-DE. If the export formatted with the current culture, it would probably produce something like "02.03.2026,05:06:07,2,5". The extra comma would also break the comma-separated columns. The test expects "02/03/2026,05:06:07,2.5" and should insist on exactly that. Under fr-FR the date separator is already "/", but the decimal comma would still give "2,5". These are the cases worth pinning down.

I want each culture-sensitive test to run once per culture, not a single new test with one extra culture. The file already uses xUnit, so a Theory fed from a public static TheoryData<string> member does this without copying test bodies. I plan four cultures. en-GB matches the file's layout and works as a baseline. en-US keeps the month-first check the tree test has today. de-DE adds the decimal comma and dotted dates, and fr-FR adds the decimal comma with slashed dates. No culture the tests use today is dropped. en-US still drives the tree test and en-GB still drives the new-data test, so no existing check gets looser.

The tree test keeps its Assert.Same check that the export hands back the same culture object. Its comment currently talks about en-US specifically. I am rewording it to describe the contract under any culture: day first, decimal point. The new-data test has no such check today, though the same export class serves both paths. I am adding the same capture and Assert.Same after its two exports, so a culture switch leaking out of that path is caught too.

Running many cultures makes a second weakness matter more. The tests assign Thread.CurrentThread.CurrentCulture and never restore it. The constructor only creates the folder and sets OutputPath, and Dispose only deletes the folder. Tests in one class probably run one after another and may share a thread. A leftover de-DE culture could then change how a later test or another class behaves, and the failure would depend on test order. I am recording the culture at construction in a readonly field and having Dispose put it back before deleting the folder. Restoring first means the culture is put back even if the delete throws.

The Expected helper stays as it is. Its literal leading zero only fits days 1 to 9, and the readings fall on days 1 to 4, so the new cases do not hit that limit. Lines, Tank and ExportTree need no change either. The culture is chosen in the test bodies, not in the helpers. The second half of the tree test, the "kept" file and a zero count, runs under each culture as well. It does not depend on formatting, so it should behave the same.

As for edge cases, I am leaving out cultures with non-Gregorian default calendars. A test expecting "2026" under one of those would be demanding something the visible contract does not clearly promise. The four chosen cultures all use the Gregorian calendar, so the only differences the tests probe are field order and separators. The export that must not depend on the culture is probably formatting with a fixed format and the invariant culture, or switching culture and restoring it. Either way the Assert.Same check and the line comparisons describe the wanted result without pinning the method.

After the change, every culture-setting test runs four times. Under de-DE and fr-FR each run asserts point-separated values and slash-separated, day-first dates, and each run asserts that the exact culture object set before the export is still in place after it. Whatever the outcome, Dispose puts back the culture the test started with.

@@ -25,6 +25,9 @@
         /// </summary>
         private readonly string m_strFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly IPlugInFileFormat m_objFormat = new DTDFileExport();
+        // Tests change the thread's culture, so the one in force at construction is put back by
+        // Dispose rather than left for whichever test runs next on this thread.
+        private readonly CultureInfo m_objCulture = Thread.CurrentThread.CurrentCulture;
 
         public DTDFileExportTests()
         {
@@ -34,6 +37,7 @@
 
         public void Dispose()
         {
+            Thread.CurrentThread.CurrentCulture = m_objCulture;
             Directory.Delete(m_strFolder, true);
         }
 
@@ -61,6 +65,11 @@
             return (File.ReadAllLines(Path.Combine(m_strFolder, a_strFile + ".txt")));
         }
 
+        // Cultures to export under. en-GB matches the file's layout and serves as the baseline;
+        // en-US puts the month first, de-DE and fr-FR use a decimal comma, and de-DE also
+        // separates dates with dots.
+        public static TheoryData<string> Cultures => new TheoryData<string> { "en-GB", "en-US", "de-DE", "fr-FR" };
+
         // A root with two logged data sources, selected over the 2nd and 3rd of March, and one
         // data source with no logged data.
         private int ExportTree()
@@ -86,12 +95,14 @@
             Assert.False(m_objFormat.ImportSupport);
         }
 
-        [Fact]
-        public void TreeExportWritesEachLoggedDataSourceOverTheSelectedRangeOnce()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void TreeExportWritesEachLoggedDataSourceOverTheSelectedRangeOnce(string a_strCulture)
         {
-            // en-US puts the month first, yet the expected dates put the day first. The test also
-            // requires the export to leave the thread's culture object as it found it.
-            CultureInfo objCulture = Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            // Whatever the thread's culture, the expected dates put the day first with slashes and
+            // the values use a decimal point. The test also requires the export to leave the
+            // thread's culture object as it found it.
+            CultureInfo objCulture = Thread.CurrentThread.CurrentCulture = new CultureInfo(a_strCulture);
             Assert.Equal(2, ExportTree());
             Assert.Same(objCulture, Thread.CurrentThread.CurrentCulture);
             // Exactly two entries means no other file, such as a temporary one, is left beside the
@@ -117,14 +128,17 @@
             Assert.Single(Directory.GetFileSystemEntries(m_strFolder));
         }
 
-        [Fact]
-        public void NewDataExportWritesTheNewElseTheExistingLoggingFunctionWhole()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void NewDataExportWritesTheNewElseTheExistingLoggingFunctionWhole(string a_strCulture)
         {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
+            CultureInfo objCulture = Thread.CurrentThread.CurrentCulture = new CultureInfo(a_strCulture);
             // When both are given, only the new function (L 2) is written; when the new one is
             // null, the existing one (L 3) is written, each over all four days.
             m_objFormat.ExportObject(Tank("L 1"), Tank("L 2"), null);
             m_objFormat.ExportObject(Tank("L 3"), null, null);
+            // Like the tree export, this one must leave the thread's culture object as it found it.
+            Assert.Same(objCulture, Thread.CurrentThread.CurrentCulture);
             Assert.False(File.Exists(Path.Combine(m_strFolder, "NorthTankLevelL1.txt")));
             Assert.Equal(Expected(1, 4), Lines("NorthTankLevelL2"));
             Assert.Equal(Expected(1, 4), Lines("NorthTankLevelL3"));
